Dragging on both axes and tiling an image in both directions can only be requested by combining two flags by hand each time. Give each of these common cases a single ready-made name, equal in value to the combination, so that calling code reads clearly and existing combinations keep working.

eDragFlags has a member for no dragging, one for horizontal and one for vertical. Free dragging exists only as a remark: the summary says that eDrag_Horizontal | eDrag_Vertical gives 3 and allows both axes. That remark also sits on eDrag_None, so whoever hovers over the "no drag" member reads about dragging both ways. eImageFlags has the same gap, since TileVertically is 8, TileHorizontally is 16, and filling an area in both directions means spelling out both at every use.

I add eDrag_Both and TileBoth, each defined as the OR of its two existing members and not as a fresh bit. A new bit would need support in whatever code reads these flags, and that code probably tests the individual direction bits; until it learned the new bit, the option would do nothing. An alias of existing bits works with such tests at once. I write the values as expressions and not as 3 and 24, so the relation is evident. The misplaced summary moves to eDrag_Both, and the eImageFlags summary needs amending because "each member is one bit" stops being true.

With numbers: eDrag_Horizontal | eDrag_Vertical is 3 today and stays 3, and eDrag_Both is the same 3. KeepAspectRatio | TileVertically | TileHorizontally is 4 + 8 + 16 = 28, and KeepAspectRatio | TileBoth gives 28 too. What does change is the text form. Today 3 formats as "eDrag_Horizontal, eDrag_Vertical"; with the alias it formats as "eDrag_Both", and 28 ends in "TileBoth" where it now lists the two tile names. Parsing the old comma-separated text still yields the same value. Enumerating the names or values also returns one extra entry per enum. Whether anything stores or displays these names still has to be checked, though numeric storage is unaffected.

One trap for callers is that HasFlag(TileBoth) is true only when both bits are set, while a non-zero AND with it is true for either one. Hence the comments say plainly that these are combinations. A test should pin both aliases to the OR of their parts, check that the single-direction members keep the values 1, 2, 8 and 16, and confirm that the old comma-separated names still parse to 3 and 24.

@@ -88,12 +88,13 @@
     [System.Flags]
     public enum eDragFlags : int
     {
-        /// <summary>
-        /// eDrag_Horizontal | eDrag_Vertical gives 3, which allows both axes.
-        /// </summary>
         eDrag_None = 0,
         eDrag_Horizontal = 1,
         eDrag_Vertical = 2,
+        /// <summary>
+        /// Combination of eDrag_Horizontal and eDrag_Vertical; gives 3, which allows both axes.
+        /// </summary>
+        eDrag_Both = eDrag_Horizontal | eDrag_Vertical,
     }
 
     /// <summary>
@@ -137,7 +138,8 @@
     }
 
     /// <summary>
-    /// Stored as long; each member is one bit, from 1 up to 256, so the options combine.
+    /// Stored as long; each single option is one bit, from 1 up to 256, so the options combine.
+    /// TileBoth is not a bit of its own but a name for two of them together.
     /// </summary>
     [System.Flags]
     public enum eImageFlags : long
@@ -148,6 +150,11 @@
         KeepAspectRatio = 4,
         TileVertically = 8,
         TileHorizontally = 16,
+        /// <summary>
+        /// Combination of TileVertically and TileHorizontally; gives 24, which tiles in both
+        /// directions.
+        /// </summary>
+        TileBoth = TileVertically | TileHorizontally,
         Resize = 32,
         Clamp = 64,
         Downscale = 128,
